A SQL library connection can only be created from separate values: server, database, and either a Windows authentication choice or a user name and password. Most people have these settings as one SQL Server connection string, so every caller has to take it apart and know all the spellings SQL Server accepts, such as Server or Data Source. Please let callers create the connection directly from such a string, with either kind of authentication. A string that is malformed or lacks something needed should be refused with an ArgumentException that names the missing setting. Existing ways of creating a connection must keep working.

The class takes its settings apart from the start. The SQL login constructor wants server, database, userName and password as four strings and hands them straight to the base class, and the Windows variant wants server, database and a flag. Nothing accepts the single string in which SQL Server settings usually travel, so whoever holds one must split it first. That means handling quoting, letter case and synonyms, and each caller who does it by hand will probably support a slightly different subset.

The knowledge of which keywords matter belongs next to the type that consumes them, so I put it here as a static method, FromConnectionString. A public constructor taking one string is the obvious alternative, but the library layer already builds this type with a single argument, wrapping an existing connection object. A second one-argument constructor would sit awkwardly beside that, and a bare string says nothing about whether it is a server name, a path or a connection string. A named method says it, and the existing constructors stay exactly as they are.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It deals with quoted values, ignores keyword case and throws ArgumentException on malformed text, so splitting on semicolons myself would only be worse. The SQL-specific builder knows the synonyms already, but it would tie this class to a particular SQL client library and rejects keywords that its version does not know. The price of the generic builder is that it treats Server and Data Source as unrelated keys, so I keep a short keyword list per setting and take the first one present.

Take "Server=SQL01;Database=Parts;Trusted_Connection=yes". Today there is no call that accepts it; the caller has to extract SQL01 and Parts and decide on the flag alone. With the new method the server list finds Server, the database list finds Database, and yes counts as Windows authentication, so the result is the same as constructing with "SQL01", "Parts" and true. With "Data Source=SQL01;Initial Catalog=Parts;UID=reader;PWD=abc" no integrated setting is found, so the four-string constructor receives SQL01, Parts, reader and abc.

Several edge cases need a decision. Windows authentication is recognised for true, yes and sspi in any case, and when it is on, a user name in the same string is ignored. When it is off or absent, both user name and password are required, because otherwise the object would be created without a usable login and the mistake would surface only later. A null or empty string simply has no settings and fails on the server check. If a string carries two synonyms of one setting, the order of my list decides, not the position in the string; that is unusual enough to accept.

Settings beyond server, database and authentication, for example Connect Timeout, have nowhere to go: the constructors take none of them, and the keys written just before c.Save() are the user name, the password and the Windows flag, with nothing like a timeout among them. I ignore such settings instead of refusing the whole string, since a working connection string often has a few, and I say so in the method's documentation so that nobody expects them to be kept. What gets saved does not change.

Tests should pin down both examples above, mixed keyword case, a quoted value containing a semicolon, and each accepted spelling of Windows authentication. They should also check that "Server=SQL01;Trusted_Connection=true" throws an ArgumentException mentioning Initial Catalog, since the message uses the first keyword of the list, and that a string with a user name but no password is refused with a message mentioning Password. One more case should show that an extra timeout setting does no harm.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using QUADATO.Harness.Core.Constants;
 using QUADATO.Harness.Core.Library;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class SqlLibraryConnection : BaseSqlLibraryConnection
     {
+        // Keywords under which a SQL Server connection string may carry each setting.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] WindowsAuthenticationKeywords = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] UserNameKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
 
         /// <summary>
         ///     Creates instance of <see cref="SqlLibraryConnection" /> class.
@@ -28,6 +36,25 @@
         public SqlLibraryConnection(string server, string database, string userName, string password) :
             base(server, database,userName, password)
         { }
+
+        /// <summary>
+        ///     Creates instance of <see cref="SqlLibraryConnection" /> class from SQL Server connection string.
+        ///     Only server, database and authentication settings are used, any others are ignored.
+        /// </summary>
+        /// <param name="connectionString">SQL Server connection string.</param>
+        /// <exception cref="ArgumentException">The string is malformed or lacks a required setting.</exception>
+        public static SqlLibraryConnection FromConnectionString(string connectionString)
+        {
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var server = RequireSetting(settings, ServerKeywords);
+            var database = RequireSetting(settings, DatabaseKeywords);
+            var integrated = (ReadSetting(settings, WindowsAuthenticationKeywords) ?? "false").ToLowerInvariant();
+            if (integrated == "true" || integrated == "yes" || integrated == "sspi")
+                return new SqlLibraryConnection(server, database, true);
+
+            return new SqlLibraryConnection(server, database, RequireSetting(settings, UserNameKeywords),
+                RequireSetting(settings, PasswordKeywords));
+        }
 
         /// <inheritdoc />
         protected override string PluginName => @"STDProvider.Mssql.Internal";
@@ -59,5 +86,20 @@
             c.AditionalInfo[AdditionalInfoKeys.WinAuthentification] = WinAuthentication;
             c.Save();
         }
+
+        // Returns the value of the first keyword present, or null when there is none.
+        private static string ReadSetting(DbConnectionStringBuilder settings, string[] keywords)
+        {
+            var keyword = Array.Find(keywords, settings.ContainsKey);
+            return keyword == null ? null : Convert.ToString(settings[keyword]);
+        }
+
+        private static string RequireSetting(DbConnectionStringBuilder settings, string[] keywords)
+        {
+            var value = ReadSetting(settings, keywords);
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException($"Connection string has no '{keywords[0]}' setting.");
+            return value;
+        }
     }
 }
